When the user scans a friend or workstation QR code from the contacts header, the app always asks "add?" first. Only after the user confirms does it say the code is their own account or someone already in the friend list. The user answers a question whose answer is already known, and the confirmation promises an action that will not happen. The app should recognise these cases straight after the scan and show the existing "can't add yourself" or "already a friend" message without the confirmation step. Adding a new contact should keep working as it does now.

The scan flow works in two steps. `ScanAddWorkStation` reads the QR result and stores a JID in `ScanJID`. For "EN_" codes the JID comes from the decoded text; for "__workstation_" codes it is the raw text before the bar. The method then calls `ShowDisplayAlert` with a yes/no question. Only if the user confirms does `AddFriend` run. `AddFriend` is the first place that compares the JID with `UserAppVM.Instance.MyJid` and searches `UserAppVM.Instance.MedFriends` for a matching `UserJID`. Both checks use data that already exists when the scan returns, so nothing stops them from running before the question is asked.

Take an "EN_" code whose decoded text is "me|Me", where `MyJid` is "me". Today `ScanJID` becomes "me" and the alert shows "Me" under the add-friend title. If the user taps yes, `AddFriend` shows "不能添加自己为好友！" and stops. A second case: a workstation code "__workstation_7|Desk" whose JID "__workstation_7" is already in `MedFriends`. The user is asked "添加工作站" with "Desk" and, after confirming, gets "已是好友！". In both cases the question makes no sense. In the new flow the same toasts appear right after the scan and no alert opens. A fresh JID, for example decoded "u1|Ann" with "u1" not in the list, still gets the alert with "Ann", and after confirmation the server save runs exactly as before.

I move the two checks into one private helper that takes a JID. It shows the matching toast and returns false when the JID is the user's own or already a friend, and returns true otherwise. Both scan branches call it right after `ScanJID` and `showtext` are set. If it returns false, the method returns before `ShowDisplayAlert`. I keep the checks in one place so the toast texts and the matching rule (`Equals` against `MyJid`, `UserJID ==` against the list) cannot drift apart between the pre-check and `AddFriend`.

`AddFriend` keeps its checks and now calls the helper too. It is public, so other code may call it without going through the scan, and it must still refuse self and duplicates on its own. There is also a real gap in the normal flow. `ShowDisplayAlert` is async void and awaits the user, so the friend list can change while the alert is open, for example when the other side's add arrives through the IM service. Running the check again at confirm time covers that. The only consequence is that in this rare race the user may see "已是好友！" after confirming, which matches today's behaviour.

I considered putting the check inside `ShowDisplayAlert` before awaiting the dialog. That method takes display strings, not the JID, and it is a generic confirm-then-add wrapper. Passing the JID in, or having it read `ScanJID`, would mix two jobs. The two call sites in `ScanAddWorkStation` already know which branch they are in, so the early return fits there. I also considered clearing `ScanJID` when the check fails. It is cleared as soon as every scan returns anyway, and `AddFriend` only reads it after a confirmed alert that can no longer appear in that case, so leaving it set is harmless.

Restructuring `AddFriend` around the helper removes one level of nesting. The body is unchanged: the `AddUserDictionaryModel` with `BmName` set to the JID, `BmType` "我的好友", empty key and value, the `SetUserDictionaryValueForMobile` call under `AppResource.AddUserDictionaryKey`, `App.AddFriend` on success and the failure toast otherwise. The stored format and server call stay as they are.

Some edge cases. A decoded string with no bar, or one that starts with '|', still becomes both JID and shown text and is then checked like any other JID. An empty JID, from an "EN_" payload that decodes to nothing, passes the helper unless `MyJid` is empty or a friend has an empty `UserJID`, so it reaches the alert as it does today. Workstation JIDs keep their "__workstation_" prefix. They never equal `MyJid`, but they can match an entry in `MedFriends`, probably because `App.AddFriend` stores the same string that `AddFriend` passed it. Unrecognised scan content never touches the helper and still just shows "扫描内容".

The class header comment says `AddFriend` reads `ScanJID` once the user confirms. That stays true, but it should also say that own and already-added JIDs are rejected before the alert. The comment in the workstation branch says these codes go through the same `AddFriend` call after confirmation. I extend it to mention the same pre-check. The `AddFriend` doc comment needs to say the checks now live in the helper and why they repeat at confirm time.

For tests, I would pin four cases. A scan of the user's own "EN_" code shows the self toast and opens no alert. A scan of a JID already in `MedFriends`, for both the "EN_" and "__workstation_" forms, shows "已是好友！" and opens no alert. A new JID opens the alert and, on yes, calls the save and then `App.AddFriend`. A direct call to `AddFriend` with `ScanJID` set to a known friend still shows the duplicate toast and makes no server call. The "NoResult" and unrecognised-content paths should behave exactly as before.

@@ -3,7 +3,8 @@
  * label and a settings icon on the right. Tapping the nickname or settings icon either opens the
  * login page (when logged out) or opens a title-dependent action (when logged in). On the "联系人"
  * title, both the add icon and the action sheet can start a QR scan. The scan stores a JID in
- * ScanJID, and AddFriend later reads it once the user confirms the alert.
+ * ScanJID, and AddFriend later reads it once the user confirms the alert. The user's own JID and
+ * JIDs already in the friend list are rejected with a toast before the alert is shown.
  */
 using System;
 using System.Linq;
@@ -317,14 +318,19 @@
                         ScanJID = decryJID;
                         showtext = decryJID;
                     }
+                    // Own or already-added JIDs are reported at once instead of asking first.
+                    if (!CanAddFriend(ScanJID))
+                    {
+                        return;
+                    }
                     ShowDisplayAlert(DataBase.LanguageResource.GetKeyValues("DisplayAlertTitleAddFriend"), showtext, DataBase.LanguageResource.GetKeyValues("DisplayAlertYes"), DataBase.LanguageResource.GetKeyValues("DisplayAlertNo"));
 
                 }
                 else if (result.StartsWith("__workstation_"))
                 {
                     // Workstation codes are not decoded, and the "__workstation_" prefix stays in
-                    // ScanJID. After confirmation they go through the same AddFriend call as
-                    // friend codes.
+                    // ScanJID. They get the same pre-check before the alert, and after
+                    // confirmation they go through the same AddFriend call as friend codes.
                     if (result.IndexOf("|") > 0)
                     {
                         ScanJID = result.Split('|')[0];
@@ -335,6 +341,10 @@
                         ScanJID = result;
                         showtext = result;
                     }
+                    if (!CanAddFriend(ScanJID))
+                    {
+                        return;
+                    }
                     ShowDisplayAlert("添加工作站", showtext, DataBase.LanguageResource.GetKeyValues("DisplayAlertYes"), DataBase.LanguageResource.GetKeyValues("DisplayAlertNo"));
                 }
                 else
@@ -346,50 +356,58 @@
         }
 
         /// <summary>
-        /// It rejects the user's own JID, then skips JIDs already present in UserAppVM's MedFriends
-        /// list. Otherwise it saves a friend dictionary entry to the server and adds the friend
-        /// locally only after the save succeeds.
+        /// Rejects the user's own JID and JIDs already present in UserAppVM's MedFriends list,
+        /// showing the matching toast and returning false; returns true for any other JID.
+        /// </summary>
+        private bool CanAddFriend(string jid)
+        {
+            if (jid.Equals(UserAppVM.Instance.MyJid))
+            {
+                App.ShowToast("不能添加自己为好友！");
+                return false;
+            }
+            //查询已添加的好友，如果好友列表里有就不再添加
+            MedFriend medFriend = UserAppVM.Instance.MedFriends.Where(p => p.UserJID == jid).FirstOrDefault();
+            if (medFriend != null)
+            {
+                App.ShowToast("已是好友！");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// It runs the CanAddFriend checks again, since the friend list may change while the
+        /// confirmation alert is open and this method can also be called directly. Otherwise it
+        /// saves a friend dictionary entry to the server and adds the friend locally only after
+        /// the save succeeds.
         /// </summary>
         public async void AddFriend()
         {
             string Friendjid = ScanJID;
-            if (Friendjid.Equals(UserAppVM.Instance.MyJid))
-            {
-                App.ShowToast("不能添加自己为好友！");
-            }
-            else
-            {
-
-                //查询已添加的好友，如果好友列表里有就不再添加
-                MedFriend medFriend = UserAppVM.Instance.MedFriends.Where(p => p.UserJID == Friendjid).FirstOrDefault();
-                if (medFriend == null)
-                {
-                    AddUserDictionaryModel userDic = new AddUserDictionaryModel();
-                    userDic.BmName = Friendjid;
-                    userDic.EditFlag = false;
-                    // Entries are grouped under the "我的好友" type, with the JID as the entry name
-                    // and empty key and value.
-                    userDic.BmType = "我的好友";
-                    userDic.BmKey = "";
-                    userDic.BmValue = "";
-
-                    string DicJson = JsonConvert.SerializeObject(userDic);
-                    // The serialized entry is stored under AppResource.AddUserDictionaryKey for
-                    // the current user. A false result shows the failure toast, and the local
-                    // friend list is left unchanged.
-                    if (await MyService.SetUserDictionaryValueForMobile(UserAppVM.Instance.MyJid, AppResource.AddUserDictionaryKey, DicJson, userDic.BmName))
-                    {
-                        App.AddFriend(Friendjid);
-                    }
-                    else
-                    {
-                        App.ShowToast("好友添加失败，请重新添加！");
-
-                    }
+            if (CanAddFriend(Friendjid))
+            {
+                AddUserDictionaryModel userDic = new AddUserDictionaryModel();
+                userDic.BmName = Friendjid;
+                userDic.EditFlag = false;
+                // Entries are grouped under the "我的好友" type, with the JID as the entry name
+                // and empty key and value.
+                userDic.BmType = "我的好友";
+                userDic.BmKey = "";
+                userDic.BmValue = "";
+
+                string DicJson = JsonConvert.SerializeObject(userDic);
+                // The serialized entry is stored under AppResource.AddUserDictionaryKey for
+                // the current user. A false result shows the failure toast, and the local
+                // friend list is left unchanged.
+                if (await MyService.SetUserDictionaryValueForMobile(UserAppVM.Instance.MyJid, AppResource.AddUserDictionaryKey, DicJson, userDic.BmName))
+                {
+                    App.AddFriend(Friendjid);
                 }
                 else
                 {
-                    App.ShowToast("已是好友！");
+                    App.ShowToast("好友添加失败，请重新添加！");
+
                 }
             }
         }
